The bitmap tests pin most engraving steps with one or two hand-picked inputs each. Carve packing is checked only for a 10-pixel-wide, two-row image. Trimming is checked for one centred rectangle. Fitting is checked for one landscape shrink. Margins are checked at one size, and dithering at mid grey only. That leaves the byte rounding, the padding bits, the row alternation past the second row, content touching the canvas edges, portrait fitting and the pure black and white extremes unprotected. I want these rules covered across a table of widths, positions and sizes, so that a regression in packing or trimming shows up before it reaches an engraver.

The file tests BitmapHelper by building small 24-bit images with Drawing and Gradient and checking results at a few chosen pixels or sizes. Each Fact bundles several steps, and each step gets one or two example inputs. That works well as a smoke test. It says little, though, about the rules those examples stand for, and the carve packing is where this matters most, because its bytes go straight to the machine.

For carving, the comment states the rule: 10 wide gives 2 bytes a row, even rows run left to right from the top bit, and odd rows are mirrored. The two cases pin down what "mirrored" means more precisely than the comment does. Columns 0-1 of row 1 come out as 0x00 0x03, and columns 8-9 of row 1 come out as 0x03 0x00. If the mirror were taken over the 10 real pixels, column 0 would land at bit 9 from the top, which is 0x40 in the second byte. That is not what the test expects. So the mirror runs over the whole 16 bits of the two bytes, and column c of an odd row lands at bit 15 - c from the top. I can derive further cases from that rule and from the rule that the byte count per row is the width rounded up to whole bytes.

The carve cases don't cover several things. Nothing shows that the six padding bits of a 10-wide row stay clear. Nothing shows a width that is an exact multiple of eight, or one smaller than a byte. Nothing shows a third row, so a packer that mirrors every row after the first would still pass. I turn the two carve assertions into a Theory. The existing inputs become its first two rows, unchanged, so no check is lost.

I add four new rows. A full black 10-wide image gives 0xFF 0xC0 for row 0 and 0x03 0xFF for row 1, since columns 0-9 map to bits 15 down to 6. An 8-wide image with column 0 black gives 0x80 then 0x01. A 16-wide image with columns 4-7 black gives 0x0F 0x00 going right, and 0x00 0xF0 coming back, because bits 11 down to 8 are the top nibble of the second byte. A 3-wide, 3-row image with column 2 black gives 0x20, 0x04 (bit 7 - 2 = 5) and then 0x20 again, which pins the alternation continuing.

These are all single attributes with byte array constants, which attributes allow. Each row builds its drawing with the black rectangle spanning every row, the same way the existing calls do.

Trimming is the other place where one case hides a lot. RemoveWhiteEdge on a 100x80 drawing with a 40x30 rectangle at (20,10) gives 40x30 in Rgb565. That input touches no edge of the canvas, so an off-by-one at the right or bottom boundary would go unnoticed. So would a scan that assumes at least one white row, or a one-pixel result.

I add a Theory over the rectangle. It keeps (20,10,40,30) and adds a 5x5 block at the top-left corner, a 5x5 block at (95,75) touching the bottom-right corner, a single pixel at (50,40), and a rectangle covering the whole canvas. For each, it checks three things: the size is exactly the rectangle, the format is Rgb565, and both the first and last pixels of the result are black. The corner pixel checks catch a trim that is one pixel too generous just as well as the size check catches one that is too tight.

The margin case has the same weakness. With a 20x20 limit, the 40x30 content fits to 20x15 and a margin of 3 adds 6 to each dimension. A margin of 3 alone cannot tell "added on every side" from "added three times to one side plus something else". I add a Theory over margins 0, 3 and 5 with the same drawing, limit and false flag as the existing call. It asserts a size of 20 + 2m by 15 + 2m, and that the pixel at (m + 10, m + 7) is black. That pixel sits inside the fitted 20x15 content wherever the margin pushes it. A margin of 0 is the interesting boundary: the result should then be exactly the fitted content. I leave the existing limited assertions where they are, because they also check the white margin pixel at (1,1).

For fitting, only one shrink has its full shape checked: 200x100 into 50x50 gives 50x25. Portrait input and a limit that binds on the height are never exercised, so swapped axes in the scale factor would pass, since the only landscape case happens to be width-bound. I add a Theory with 200x100 into 50x50 giving 50x25, 100x200 into 50x50 giving 25x50, 200x100 into 100x10 giving 20x10 (the height binds), and 200x200 into 100x50 giving 50x50. All of these divide exactly, so no rounding rule is assumed.

I deliberately leave the larger-limit line alone. It checks only the width, and I have no basis in these lines to claim more than that.

Dithering is checked only at mid grey, with a loose 150 to 250 range, plus the case where 200 as the second argument turns everything white. The extremes are the cases an error-diffusion bug gets wrong most visibly: pure black that picks up stray white dots, or pure white that picks up black ones. With 0 as the second argument, a uniform 0 array should give no white pixels and a uniform 255 array should give all 400 white. A Theory over those two values pins that down.

The uniform arrays are built with the same nested loop the effects test already uses for its grey array. So I pull that loop into a small shared builder next to Drawing and Gradient, and the existing test uses it too. It stays public static like the other builders, in case another test needs it. The header comment gains a sentence about it. The InlineData values for the byte parameter need a cast, because attribute arguments are not narrowed implicitly for the parameter.

ReverseBW is checked on two pixels of one drawing. A swap that is not its own inverse, for example one that writes 254 or misses a channel, would still flip those two pixels correctly. I add a Fact that reverses a 6x4 drawing twice and compares every pixel's red channel with a fresh copy of the same drawing. That both checks the round trip and touches every pixel, not just two.

Nothing here changes Drawing or Gradient, which other tests use to build 1000x500, 300x200 and 400x300 images, so those keep getting exactly the same bitmaps. No existing assertion is loosened. The two carve assertions move into the Theory as its first two rows, with their explanation moved into the attribute comments. The comment on the remaining Fact loses only the lines that described the carve bytes, since those now sit beside the table.

@@ -3,7 +3,8 @@
  * weights and size fitting; threshold, blur, edge and dither effects; blank checks and white-edge
  * trimming; text rendering, black-white reversal and binarization; carve data packing; and loading
  * from a file. The builders Drawing and Gradient make 24-bit test images and are shared with
- * ControlTests.
+ * ControlTests; Uniform makes a flat gray array. Carve packing, trimming, margins, fitting and
+ * dithering are also checked over tables of sizes and positions.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -45,6 +46,16 @@
             return b;
         }
 
+        /// <summary>Makes a w by h gray array, indexed [x, y], with every value set to v.</summary>
+        public static byte[,] Uniform(int w, int h, byte v)
+        {
+            var a = new byte[w, h];
+            for (int x = 0; x < w; x++)
+                for (int y = 0; y < h; y++)
+                    a[x, y] = v;
+            return a;
+        }
+
         [Fact]
         public void GrayDataWeighsTheChannelsAndFitsTheLimit()
         {
@@ -67,6 +78,19 @@
             Assert.Equal((20, 10), (BitmapHelper.CreatImageGrayData(Gradient(20, 10), new Size(500, 500)).GetLength(0), 10));
         }
 
+        [Theory]
+        [InlineData(200, 100, 50, 50, 50, 25)]
+        // Portrait input binds on the height, and a flat limit binds on the height of a landscape.
+        [InlineData(100, 200, 50, 50, 25, 50)]
+        [InlineData(200, 100, 100, 10, 20, 10)]
+        [InlineData(200, 200, 100, 50, 50, 50)]
+        public void FittingShrinksIntoTheLimitAndKeepsTheShape(int w, int h, int limitW, int limitH, int fitW, int fitH)
+        {
+            var fitted = BitmapHelper.CreatImageGrayData(Gradient(w, h), new Size(limitW, limitH));
+            // The array is indexed [x, y], so dimension 0 is the width.
+            Assert.Equal((fitW, fitH), (fitted.GetLength(0), fitted.GetLength(1)));
+        }
+
         [Fact]
         public void EffectsThresholdEdgeDitherAndBlur()
         {
@@ -89,16 +113,23 @@
             Assert.Equal((0, 255, 255), (edge.GetPixel(9, 20).R, edge.GetPixel(20, 20).R, edge.GetPixel(39, 39).R));
 
             // Mid grey dithers to about half black, half white.
-            var grey = new byte[20, 20];
-            for (int x = 0; x < 20; x++)
-                for (int y = 0; y < 20; y++)
-                    grey[x, y] = 128;
+            var grey = Uniform(20, 20, 128);
             var dither = BitmapHelper.CreatDitherImage(grey, 0);
             int white = Enumerable.Range(0, 400).Count(i => dither.GetPixel(i % 20, i / 20).R == 255);
             // The range accepts any pattern that is roughly half white over the 400 pixels.
             Assert.InRange(white, 150, 250);
             // With 200 as the second argument, all 400 mid-grey pixels come out white.
             Assert.Equal(400, Enumerable.Range(0, 400).Count(i => BitmapHelper.CreatDitherImage(grey, 200).GetPixel(i % 20, i / 20).R == 255));
+        }
+
+        [Theory]
+        // Pure black gains no white dots and pure white gains no black ones.
+        [InlineData((byte)0, 0)]
+        [InlineData((byte)255, 400)]
+        public void DitherKeepsPureBlackAndWhite(byte v, int whites)
+        {
+            var dither = BitmapHelper.CreatDitherImage(Uniform(20, 20, v), 0);
+            Assert.Equal(whites, Enumerable.Range(0, 400).Count(i => dither.GetPixel(i % 20, i / 20).R == 255));
         }
 
         [Fact]
@@ -125,6 +156,35 @@
             Assert.Null(BitmapHelper.RemoveWhiteEdge(Drawing(50, 50, Rectangle.Empty)));
         }
 
+        [Theory]
+        [InlineData(20, 10, 40, 30)]
+        [InlineData(0, 0, 5, 5)]
+        [InlineData(95, 75, 5, 5)]
+        [InlineData(50, 40, 1, 1)]
+        [InlineData(0, 0, 100, 80)]
+        public void TrimmingKeepsExactlyTheBlackArea(int x, int y, int w, int h)
+        {
+            var trimmed = BitmapHelper.RemoveWhiteEdge(Drawing(100, 80, new Rectangle(x, y, w, h)));
+            // Content touching an edge of the 100x80 canvas, a single pixel and a canvas with no
+            // white at all come back as exactly the black rectangle, black in both corners.
+            Assert.Equal(new Size(w, h), trimmed.Size);
+            Assert.Equal(BitmapHelper.Rgb565, trimmed.PixelFormat);
+            Assert.Equal((0, 0), (trimmed.GetPixel(0, 0).R, trimmed.GetPixel(w - 1, h - 1).R));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void MarginIsAddedOnEverySide(int margin)
+        {
+            var limited = BitmapHelper.RemoveWhiteEdge(Drawing(100, 80, new Rectangle(20, 10, 40, 30)), new Size(20, 20), false, margin);
+            // The 40x30 content fits into the 20x20 limit as 20x15 before the margin goes on each
+            // side; the pixel (margin + 10, margin + 7) lies inside the content and is black.
+            Assert.Equal(new Size(20 + 2 * margin, 15 + 2 * margin), limited.Size);
+            Assert.Equal(0, limited.GetPixel(margin + 10, margin + 7).R);
+        }
+
         [Fact]
         public void TextReverseBinaryAndCarveData()
         {
@@ -147,16 +207,39 @@
             // With threshold 100, the pixel (255,255,100) is expected black and (0,0,101) white.
             Assert.Equal((Color.FromArgb(0, 0, 0).ToArgb(), Color.White.ToArgb()), (bin.GetPixel(0, 0).ToArgb(), bin.GetPixel(1, 0).ToArgb()));
 
-            // 10 wide: 2 bytes a row; even rows left to right from the top bit, odd rows mirrored.
-            var carve = BitmapHelper.CreatCarveDataFromBitmap(BitmapHelper.CreatBitmapWithBitmap(Drawing(10, 2, new Rectangle(0, 0, 2, 2))));
-            // Columns 0-1 are black. Row 0 packs them into the top bits of its first byte, giving
-            // 0xC0 0x00; row 1 is mirrored, so they land in the low bits of its second byte,
-            // giving 0x00 0x03.
-            Assert.Equal(new byte[] { 0xC0, 0x00, 0x00, 0x03 }, carve);
-            carve = BitmapHelper.CreatCarveDataFromBitmap(BitmapHelper.CreatBitmapWithBitmap(Drawing(10, 2, new Rectangle(8, 0, 2, 2))));
-            // Columns 8-9 give 0xC0 in the second byte of row 0; mirrored, row 1 puts them in the
-            // low bits of its first byte, 0x03.
-            Assert.Equal(new byte[] { 0x00, 0xC0, 0x03, 0x00 }, carve);
+        }
+
+        [Theory]
+        // 10 wide: 2 bytes a row; even rows left to right from the top bit, odd rows mirrored
+        // across the whole 16 bits, so column c of an odd row lands at bit 15 - c from the top.
+        // Columns 0-1 give 0xC0 0x00 going right and 0x00 0x03 coming back; columns 8-9 give
+        // 0x00 0xC0 and 0x03 0x00.
+        [InlineData(10, 2, 0, 2, new byte[] { 0xC0, 0x00, 0x00, 0x03 })]
+        [InlineData(10, 2, 8, 2, new byte[] { 0x00, 0xC0, 0x03, 0x00 })]
+        // A full row sets columns 0-9 only; the six padding bits stay clear in both directions.
+        [InlineData(10, 2, 0, 10, new byte[] { 0xFF, 0xC0, 0x03, 0xFF })]
+        // 8 wide fits one byte a row, so the mirror reverses that byte alone.
+        [InlineData(8, 2, 0, 1, new byte[] { 0x80, 0x01 })]
+        // 16 wide: columns 4-7 are the low nibble of byte one going right and the high nibble of
+        // byte two coming back.
+        [InlineData(16, 2, 4, 4, new byte[] { 0x0F, 0x00, 0x00, 0xF0 })]
+        // 3 wide rounds up to one byte; the third row runs left to right again like the first.
+        [InlineData(3, 3, 2, 1, new byte[] { 0x20, 0x04, 0x20 })]
+        public void CarveRowsAlternateDirection(int width, int rows, int blackX, int blackW, byte[] expected)
+        {
+            var carve = BitmapHelper.CreatCarveDataFromBitmap(BitmapHelper.CreatBitmapWithBitmap(Drawing(width, rows, new Rectangle(blackX, 0, blackW, rows))));
+            Assert.Equal(expected, carve);
+        }
+
+        [Fact]
+        public void ReversingTwiceRestoresTheDrawing()
+        {
+            var b = Drawing(6, 4, new Rectangle(1, 1, 2, 2));
+            b.ReverseBW();
+            b.ReverseBW();
+            var original = Drawing(6, 4, new Rectangle(1, 1, 2, 2));
+            // Every pixel, not only the swapped ones, must read as it did before.
+            Assert.All(Enumerable.Range(0, 24), i => Assert.Equal(original.GetPixel(i % 6, i / 6).R, b.GetPixel(i % 6, i / 6).R));
         }
 
         [Fact]
